The stencil viewport dimensions say how big things are but rarely where they are. The hole group gives ids and diameters, and a centre distance only for exactly two holes. Bridges and the pen's narrowest point are never located, and neither the print view nor the output group measures depth or height. Someone laying out or checking a stencil cannot do it from the drawing. Show hole, bridge and pen positions from the plate's edges, spacing for three or more holes, and all three envelope extents. A bridge selection with nothing placed should show the whole-piece dimensions, not an empty set.

The dimension groups in BuildStencilDimensions lean heavily on leaders. In the hole case the loop hangs a text off each centre with the id and diameter, and the only measured span is hole.distance, guarded by `stencil.Holes.Count == 2`. Nothing ties a hole to the plate, so two stencils with the same holes in different places produce the same texts. That is the core gap: a dimensioned view should be enough to mark the piece out, and this one is not.

The bridge and pen cases have the same shape. A bridge leader reports its effective width and occlusion, and the pen leader reports the diameter and the path minimum, each starting at the point it talks about. The position of that point can be judged by eye but never read. The model already carries the coordinates, so this is purely a matter of drawing them.

The output side is thin in a different way. Print mode measures print.x along the bottom front edge and then puts the rest into a single size leader. The output group has only that leader. Depth and height therefore appear as numbers in a text without any line saying which edge they belong to, although the same envelope box holds Y0, Y1, Z0 and Z1 right beside the X values.

There is also a small contradiction in the bridge case. Its guard looks at `dims.Bridges.Count`, while the loop draws only live bridges that have a placement. If the first is positive and no live bridge is placed, the group title is set and the item list stays empty. The method's own summary says a group without content falls back to the whole piece, so I make the guard require at least one placed bridge as well. I keep the original condition alongside it, so no selection that fell back before starts drawing bridges now.

For positions I choose baseline dimensions from one datum, the plate's front-left corner. A chain of gaps from feature to feature is the obvious alternative and takes one row, but errors add up when someone marks from it, and short gaps leave no room for labels. Putting the coordinates into the existing leader texts would be smaller still, but it would change texts that are fine today and would not show where the zero is. Baseline spans reuse Linear, so the world mapping and the scaled suffix apply to them exactly as to the plate spans.

Baselines share a start point, so they have to stack. I sort the distances so the shortest sits nearest the edge, and each further row moves outward. Features at the same distance share one row with their ids joined, because a row of bridges on one line would otherwise repeat the same number many times. The merge compares with the first distance in the row within 0.01, so a slow drift of nearly equal values cannot swallow a whole series.

Stacking raises the question of depth. With a leader length of 8, thirty rows at full pitch would reach 240 units from the plate and dwarf it. Dropping rows past some limit would hide positions silently, which is worse than crowding. I keep every row and squeeze the pitch instead, so the outermost row never lies more than six leader lengths out. Up to six rows keep the full pitch; eleven rows at length 8 get a pitch of 4 and end at 48.

Take a 120×80×5 plate centred on zero, with holes 1 at (-45, -25), 2 at (45, -25) and 3 at (0, 25). The leader length is 8% of 120, which is 9.6, clamped to 8. Today the hole group yields three leaders and nothing else, because the count is not two. With the new code the X rows read 15 for hole 1, 60 for hole 3 and 105 for hole 2, at offsets 8, 16 and 24 in front of the plate. The Y rows read 15 for holes 1/2 together and 65 for hole 3.

Spacing needs its own rule beyond two holes. All pairs would grow quadratically, and list order says nothing about adjacency, so I draw each hole's distance to its nearest neighbour and a mutual pair only once. In the example hole 1 and hole 2 are 90 apart, while each is about 67.27 from hole 3, so the pairs drawn are 1–3 and 2–3. The dimension line is shifted perpendicular to the span, since a fixed +Y shift would lie on top of a vertical pair. The existing two-hole span keeps its value, id and offset.

The pen gets a position only when PathMinAt exists. Without it the leader hangs at the centre of the envelope box, which is just a convenient spot, and measuring to it would present a made-up point as a result. Bridges are located at WidthAt, the same point their leaders start from, so leader and span agree.

For the envelope I use one local helper for both print mode and the output group. The print.x span keeps its id, label, endpoints and offset, and it still precedes print.size; the Y and Z spans land between the two. In the output group the three spans follow output.size. Their labels are the bare letters Y and Z, because adding resource strings is outside this change and axis letters read the same in any language. They name template axes, as print.x already does; if the print pose turns the part, whether that wording reads well on the bed still has to be checked.

A few edge cases fall out of the structure. A plate without bounds offers no datum, so Locate returns and the leaders remain as before. A feature on or before the datum edge gets no row, because a zero-length span has no direction. Coincident holes produce no spacing, which also keeps the perpendicular offset from dividing by zero. The plate bounds are now computed once ahead of the switch, and the default group reads the same value, so its spans stay as they are.

New ids such as hole.x.1 or bridge.y.2 join the ones already in use. Whether the viewport gives ids any meaning beyond identity I have to confirm, but the existing ones are untouched, so nothing keyed on them should move. The identity and migration helpers, which the migration, rebuild and panel code call, are not involved at all.

Tests should pin the row builder first: ordering, merging of equal distances, and the absence of a row at zero. The offset rule deserves the six-row and eleven-row cases. Nearest pairs should be checked with the three-hole example and with four holes on a 100×60 rectangle, where only the two pairs at 60 appear. At the level of BuildStencilDimensions I would assert that two holes still give hole.distance, that a bridge selection without placed bridges returns the plate title and items, and that print mode holds x, y, z and size.

@@ -3,7 +3,9 @@
  * banner for the dimension panel, and turns the stencil identity state into migration decisions
  * and problem texts. BuildStencilDimensions maps the item into world space, takes a drawable draft
  * or a cached evaluation, and emits either a print-mode set or one per dimension group; a local
- * helper sends every point through the view's body matrix and then the world mapping.
+ * helper sends every point through the view's body matrix and then the world mapping. The hole,
+ * bridge and pen groups also locate their features from the plate's front-left corner, and the
+ * print and output sets measure the envelope along all three axes.
  * StencilReferenceShapes supplies the paper, obstacle and pen-cursor outlines drawn beside those
  * dimensions. The identity helpers chain together: StencilIdentityOf feeds StencilNeedsMigration
  * and the text builders, which the save, freeze and confirm paths then use. The banner and confirm
@@ -59,6 +61,7 @@
     /// 按所选分组为图纸模板生成视口尺寸。项目不可见、没有可绘制的求值结果，
     /// 或处于绘制/剖面视图时不画；没有可用求值时交给 <paramref name="warm"/> 预热。
     /// 所选分组没有内容时回落到整件尺寸。
+    /// 孔、桥、笔分组另从板的左前角给出 X/Y 定位尺寸；打印视图与输出分组给出包络的三向尺寸。
     /// </summary>
     internal static ViewportDimensionSet? BuildStencilDimensions(CadDocument document, Guid itemId,
         string group, bool assemblyView, string viewMode, int progress, int reference,
@@ -106,23 +109,27 @@
         double leg = Math.Clamp(Math.Max(all[0], Math.Max(all[1], all[2])) * 0.08, 3d, 8d);
         // A missing envelope box falls back to the default box value.
         StencilBox3 box = model.EnvelopeBox.GetValueOrDefault();
-        // Group dimensions are drawn on the top face of the envelope.
+        // Group dimensions are drawn on the top face of the envelope; only the envelope spans
+        // start from its bottom edges.
         double z = box.Z1;
         string title;
-        // Print mode ignores the group. It shows the X span along the bottom front edge and an
-        // output-size leader from the top corner, then returns without any reference shapes.
+        // Print mode ignores the group. It shows the three envelope spans and an output-size
+        // leader from the top corner, then returns without any reference shapes.
         if (viewMode == "print")
         {
             title = UiTexts["Design.Stencil.Dim.Group.Output"];
-            items.Add(Linear("print.x",
-                new(box.X0, box.Y0, box.Z0), new(box.X1, box.Y0, box.Z0),
-                UiTexts["Design.Stencil.Dim.X"], box.X1 - box.X0, (0d, -leg, 0d)));
+            SpanEnvelope("print");
             items.Add(Linear("print.size",
                 new(box.X1, box.Y1, box.Z1), new(box.X1 + leg, box.Y1 + leg, box.Z1 + leg),
                 UiTexts.Format("Design.Stencil.Dim.OutputSize", StcT3(StencilOutput.Envelope(model)))));
             return new ViewportDimensionSet(itemId, group, title, items, references, null);
         }
-        CookieCutterBounds? plate; StencilRelationResult? relations; StencilPenOverview? pen;
+        StencilRelationResult? relations; StencilPenOverview? pen;
+        // The plate bounds serve the plate group and are the datum every located feature is
+        // measured from.
+        CookieCutterBounds? plate = CookieCutterPlanar.Bounds(stencil.O);
+        // Only live bridges with a placement have a point to draw at.
+        StencilBridgeState[] placed = stencil.LiveBridges.Where(item => item.Placement is not null).ToArray();
         switch (group)
         {
             case "hole" when stencil.Holes.Count > 0:   // 无孔选"孔"：回落整件，不能是空图纸
@@ -136,8 +143,8 @@
                         new(center.X, center.Y, z), new(center.X + leg / 2, center.Y + leg, z + leg / 2),
                         UiTexts.Format("Design.Stencil.Dim.HoleValue", hole.Id, StcMm(hole.Diameter))));
                 }
-                // The centre distance is drawn only for exactly two holes, between their centres,
-                // with the dimension line offset by leg in +Y.
+                // The model's own centre distance applies to exactly two holes. It is drawn between
+                // their centres, with the dimension line offset by leg in +Y.
                 if (dims.HoleDistance is { } distance && stencil.Holes.Count == 2)
                 {
                     CookieCutterPoint first = stencil.Holes[0].Center;
@@ -146,12 +153,30 @@
                         new(first.X, first.Y, z), new(second.X, second.Y, z),
                         UiTexts["Design.Stencil.Dim.HoleDistance"], distance, (0d, leg, 0d)));
                 }
+                else if (stencil.Holes.Count > 2)
+                {
+                    // More holes have no single distance, so each one is measured to its nearest
+                    // neighbour. The dimension line moves perpendicular to the span, which keeps
+                    // it clear of the span in any direction.
+                    CookieCutterPoint[] centers = stencil.Holes.Select(hole => hole.Center).ToArray();
+                    string spacing = UiTexts["Design.Stencil.Dim.HoleDistance"];
+                    foreach ((int i, int j, double gap) in StencilNearestPairs(centers))
+                    {
+                        CookieCutterPoint near = centers[i], far = centers[j];
+                        items.Add(Linear($"hole.distance.{stencil.Holes[i].Id}-{stencil.Holes[j].Id}",
+                            new(near.X, near.Y, z), new(far.X, far.Y, z),
+                            $"{spacing} {stencil.Holes[i].Id}–{stencil.Holes[j].Id}", gap,
+                            ((near.Y - far.Y) / gap * leg, (far.X - near.X) / gap * leg, 0d)));
+                    }
+                }
+                // The leaders say how big each hole is; these spans say where it sits.
+                Locate("hole", stencil.Holes.Select(hole => ($"{hole.Id}", hole.Center)));
                 break;
-            // The guard checks dims.Bridges, while the leaders come from live bridges that have a
-            // placement.
-            case "bridge" when dims.Bridges.Count > 0:
+            // Without a single placed bridge there is nothing to draw, so the selection falls to
+            // the plate default like any other empty group.
+            case "bridge" when dims.Bridges.Count > 0 && placed.Length > 0:
                 title = UiTexts["Design.Stencil.Dim.Group.Bridge"];
-                foreach (StencilBridgeState bridge in stencil.LiveBridges.Where(item => item.Placement is not null))
+                foreach (StencilBridgeState bridge in placed)
                 {
                     CookieCutterPoint width = bridge.WidthAt;
                     items.Add(Linear($"bridge.{bridge.Id}",
@@ -159,6 +184,8 @@
                         UiTexts.Format("Design.Stencil.Dim.BridgeValue",
                             bridge.Id, StencilParameterResolver.R(bridge.EffectiveWidth, 3), StencilParameterResolver.R(bridge.Occlusion, 3))));
                 }
+                // Bridges are located at the point their width leader starts from.
+                Locate("bridge", placed.Select(bridge => ($"{bridge.Id}", bridge.WidthAt)));
                 break;
             // When the model has no pen relations, the `when` fails and control falls to the plate
             // default.
@@ -174,16 +201,20 @@
                     UiTexts.Format("Design.Stencil.Dim.PenValue",
                         pen.Diameter is { } diameter ? StencilParameterResolver.G(diameter) : "—",
                         relations.PathMin is { } pathMin ? StencilParameterResolver.G(pathMin) : "—")));
+                // Only a measured minimum has a position worth stating; the envelope centre is just
+                // somewhere to hang the leader.
+                if (relations.PathMinAt is { } narrowest)
+                    Locate("pen", [("", narrowest)]);
                 break;
             case "output":
                 title = UiTexts["Design.Stencil.Dim.Group.Output"];
                 items.Add(Linear("output.size",
                     new(box.X1, box.Y1, z), new(box.X1 + leg, box.Y1 + leg, z + leg),
                     UiTexts.Format("Design.Stencil.Dim.OutputSize", StcT3(StencilOutput.Envelope(model)))));
+                SpanEnvelope("output");
                 break;
             default:
                 title = UiTexts["Design.Stencil.Dim.Group.Plate"];
-                plate = CookieCutterPlanar.Bounds(stencil.O);
                 // The plate spans are drawn only when bounds exist: X along the front edge offset
                 // -leg in Y, and Y along the right edge offset +leg in X.
                 if (plate is { } actualPlate)
@@ -238,6 +269,101 @@
             return new ViewportDimension(ViewportDimensionKind.Linear, start, end, observe((a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z)) - start,
                 $"{label} {StcMm(System.Numerics.Vector3.Distance(start, end))} mm"
                     + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", StcMm(nominal)) : ""), id);
+        }
+
+        // Measures the envelope along its bottom edges and its front-left upright. Each dimension
+        // line moves away from the body, so the three never cross it.
+        void SpanEnvelope(string prefix)
+        {
+            items.Add(Linear($"{prefix}.x",
+                new(box.X0, box.Y0, box.Z0), new(box.X1, box.Y0, box.Z0),
+                UiTexts["Design.Stencil.Dim.X"], box.X1 - box.X0, (0d, -leg, 0d)));
+            items.Add(Linear($"{prefix}.y",
+                new(box.X1, box.Y0, box.Z0), new(box.X1, box.Y1, box.Z0),
+                "Y", box.Y1 - box.Y0, (leg, 0d, 0d)));
+            items.Add(Linear($"{prefix}.z",
+                new(box.X0, box.Y0, box.Z0), new(box.X0, box.Y0, box.Z1),
+                "Z", box.Z1 - box.Z0, (-leg, 0d, 0d)));
+        }
+
+        // Baseline dimensions from the plate's front-left corner: X rows stack in front of the
+        // plate and Y rows to its left, nearest feature innermost. Without plate bounds there is
+        // no datum, so nothing is located.
+        void Locate(string prefix, IEnumerable<(string Id, CookieCutterPoint At)> features)
+        {
+            if (plate is not { } datum) return;
+            (string Id, CookieCutterPoint At)[] marks = features.ToArray();
+            List<(string Ids, double Distance)> across = StencilStations(marks.Select(mark => (mark.Id, mark.At.X - datum.X0)));
+            for (int row = 0; row < across.Count; row++)
+                Station("x", across[row], new(datum.X0 + across[row].Distance, datum.Y0, z),
+                    (0d, -StencilStationOffset(row, across.Count, leg), 0d));
+            List<(string Ids, double Distance)> along = StencilStations(marks.Select(mark => (mark.Id, mark.At.Y - datum.Y0)));
+            for (int row = 0; row < along.Count; row++)
+                Station("y", along[row], new(datum.X0, datum.Y0 + along[row].Distance, z),
+                    (-StencilStationOffset(row, along.Count, leg), 0d, 0d));
+
+            // The label is the feature ids and the axis letter; a feature without an id shows the
+            // letter alone.
+            void Station(string axis, (string Ids, double Distance) station, CadVector3 end, (double X, double Y, double Z) offset)
+            {
+                bool named = station.Ids.Length > 0;
+                string letter = axis.ToUpperInvariant();
+                items.Add(Linear(named ? $"{prefix}.{axis}.{station.Ids}" : $"{prefix}.{axis}",
+                    new(datum.X0, datum.Y0, z), end,
+                    named ? PlantLabelWrapLabel($"{station.Ids} {letter}", 40) : letter, station.Distance, offset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns feature distances from a datum edge into dimension rows, nearest first. Features at
+    /// the same distance share a row with their ids joined; one on or before the edge gets none.
+    /// </summary>
+    internal static List<(string Ids, double Distance)> StencilStations(IEnumerable<(string Id, double Distance)> marks)
+    {
+        const double tolerance = 0.01;
+        List<(string Ids, double Distance)> rows = [];
+        foreach ((string id, double distance) in marks.Where(mark => mark.Distance > tolerance).OrderBy(mark => mark.Distance))
+        {
+            // Compared with the row's first distance, so nearly equal values cannot drift together.
+            if (rows.Count > 0 && distance - rows[^1].Distance <= tolerance)
+                rows[^1] = ($"{rows[^1].Ids}/{id}", rows[^1].Distance);
+            else
+                rows.Add((id, distance));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// How far a stacked row sits from the plate edge. Rows are one leader length apart until the
+    /// stack would pass six leader lengths; beyond that they move closer together.
+    /// </summary>
+    internal static double StencilStationOffset(int row, int rows, double leg) =>
+        leg + (rows > 1 ? row * Math.Min(leg, 5d * leg / (rows - 1)) : 0d);
+
+    /// <summary>
+    /// Pairs every point with its nearest neighbour, by index. A mutual pair is returned once, and
+    /// coincident points are left out because they have no spacing to show.
+    /// </summary>
+    internal static IEnumerable<(int First, int Second, double Distance)> StencilNearestPairs(CookieCutterPoint[] points)
+    {
+        HashSet<(int, int)> seen = [];
+        for (int i = 0; i < points.Length; i++)
+        {
+            int nearest = -1;
+            double best = double.MaxValue;
+            for (int j = 0; j < points.Length; j++)
+            {
+                if (j == i) continue;
+                double dx = points[j].X - points[i].X, dy = points[j].Y - points[i].Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance >= best) continue;
+                nearest = j;
+                best = distance;
+            }
+            if (nearest < 0 || best <= 0d) continue;
+            int first = Math.Min(i, nearest), second = Math.Max(i, nearest);
+            if (seen.Add((first, second))) yield return (first, second, best);
         }
     }
 
